Tracks on a radio station always play in the order they are listed. Only the opening track is random, so once it starts, every later track is predictable, and long sessions sound repetitive. Please add an option on the radio, off by default, that plays a station's tracks in random order. Every track should play once before any comes round again, and the same track should never play twice in a row unless the station has only one. Going back should return to the track that was just heard. With the option off, playback must stay exactly as it is.

The radio has one random moment per station. When a station becomes current, CurrentTrackIdx comes from UnityEngine.Random.Range over that station's tracks. After that, DoNextTrack adds one and PrevTrack subtracts one, and both wrap with Mathf.Repeat. The sequence is therefore a fixed cycle that is merely entered at a random point.

A station with three tracks shows it. If the opening draw is 1, the indices that follow are 2, 0, 1, 2, 0, and so on. Another session may open on 0 or 2, but track 2 always follows track 1 and track 0 always follows track 2. A player who stays on one station learns that order quickly, and the random opening does nothing about it.

The cheapest answer is to draw a random index on every step, just as the station change does. I reject it for two reasons. An independent draw can pick the track that has just ended, which sounds like a fault, and it can leave some tracks unheard for a long time. It also makes PrevTrack meaningless, because stepping back would land on another random track and not on the one the player wants to hear again.

Shuffling the Tracks array itself is tempting too, since the existing arithmetic would then work unchanged. But that array is public data on a public Station, and CurrentTrackIdx is publicly readable as an index into it. Reordering it would alter the meaning of that index for anyone who reads it, and the authored order would be lost when the option is switched off again. I prefer to leave the data alone and keep a separate list of indices.

So I add a public ShuffleTracks field beside Stations, and a private shuffleQueue with a shufflePosition into it. The queue is made of passes, where a pass holds each track index of the station exactly once. Stepping moves the position and reads CurrentTrackIdx from the queue, so CurrentTrack and everything that depends on it keep working from the same index as today.

The first pass is built lazily, on the first step taken with shuffle on. The track already playing has to count as part of it, otherwise it could return a moment later. I find the current index in the fresh pass and swap it to the front. With three tracks, 1 playing and a raw pass of 2, 0, 1, the swap gives 1, 0, 2, so the next two steps play 0 and then 2, and every track has been heard once.

When the position runs off the end, a new pass is appended. Its first entry must not be the track that has just played, so if it matches I swap the two ends of the pass. Continuing the example, a raw second pass of 2, 1, 0 begins with the track just heard and becomes 0, 1, 2, so the whole sequence is 1, 0, 2, 0, 1, 2. With a single track the swap exchanges an entry with itself and the track repeats, which is the only possible result. The present wrap gives the same there.

Going back is why the finished pass is kept and not thrown away. After the step from 2 to 0 across the seam, PrevTrack moves the position from 3 to 2 and finds 2 again, the track the player heard last. If the queue were replaced at each pass boundary, that one press would go to some unrelated track, and it would fail only now and then, which is hard to make sense of from the outside.

PrevTrack can also run off the front, for instance when it is pressed on the opening track of a station. Nothing has been heard before it, so I insert a fresh pass in front, with the same end swap should its last entry equal the current track. If 1 is playing and the raw pass is 0, 2, 1, it becomes 1, 2, 0 and the step lands on 0. Pressing next afterwards returns to 1, so the two directions stay inverse to each other here as well.

The queue must not grow for as long as the game runs. Before either kind of extension I trim it to the one pass adjoining the new one, so it never holds more than two passes. The cost is that history reaches back a limited way, at least one full pass at the moment a new one begins. That is plenty for a previous button, and it avoids a separate history structure.

Indices in the queue only make sense for the station they were drawn for, so the queue has to be emptied whenever the station changes. Start, NextStation and PrevStation each set the station index and then draw the opening track with the same line. I fold that pair into SelectStation, which also clears the queue, so no path can change station and forget it. The wrapping stays with the two callers that need it, the random draws happen in the same order as before, and OnStationChanged still fires after both indices are set.

The option may be flipped while music plays. I make it a plain field, like Stations, so it can be set in the inspector, and that means no setter can react to a change. Instead, each in-order step clears the queue. If shuffle goes off and on with no step between, the queue still matches the current track and simply continues. If steps happened in between, the queue is empty and a new pass is built around whatever is playing. With the option off the step is the same Mathf.Repeat expression with 1 or -1 passed in, so opening on 1 still gives 2, 0, 1.

Existing users should notice nothing. The start-up code creates the component and assigns only Stations, with name, artist and event for each track, so the field keeps its default of false there. A serialised Radio prefab without a stored value should load as false as well. The music-enabled guard in front of both steps stays where it is, so a disabled radio does not advance the queue. The opening comment needs a correction, because it says that track navigation always wraps its index.

A test should first pin the default: with shuffle off, three tracks and an opening index of 1, repeated next calls give 2, 0, 1 and a previous call undoes the last of them. With shuffle on, it should check over many steps that each consecutive block of three tracks, counted from the opening one, contains every index, that no two neighbours are equal, and that next followed by previous returns to the same index, including across a pass boundary. Stations with one and two tracks deserve their own cases, as does a station change to a shorter list halfway through a pass, where a stale queue would index past the end of Tracks.

@@ -2,12 +2,14 @@
  * Runs a radio-style music player on top of App.Instance.Sound. Start drops expired tracks and
  * empty stations and refreshes the cached music setting. It then picks a random station and track
  * and plays it. After that, Update polls Sound.MusicState and moves to the next track when the
- * current one reports Finished. Station and track navigation wrap their indices with Mathf.Repeat
- * and go through PlayTrack, which returns early while music is disabled and otherwise fires
+ * current one reports Finished. Station navigation wraps its index with Mathf.Repeat, and so does
+ * track navigation unless ShuffleTracks is set, when it follows a queue of shuffled passes. Both
+ * go through PlayTrack, which returns early while music is disabled and otherwise fires
  * OnTrackChanged. Manual interruptions are reported to PangolinAnalytics with the seconds since
  * the track started.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pelvotro.pangolin;
 
@@ -43,6 +45,13 @@
     /// </summary>
     public Station[] Stations;
 
+    /// <summary>
+    /// When set, every track of a station plays once in a random order before any comes round again.
+    /// Otherwise tracks play in the order they are listed. It can be changed while music is playing
+    /// and takes effect from the next track change.
+    /// </summary>
+    public bool ShuffleTracks = false;
+
     public int CurrentStationIdx { get; private set; }
     public Station CurrentStation => Stations[CurrentStationIdx];
 
@@ -58,14 +67,24 @@
     /// Set in PlayTrack; the analytics calls report the seconds elapsed since this moment.
     /// </summary>
     private DateTime trackStartTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Track indices of the current station in shuffled order. It is either empty or holds one or
+    /// two whole passes, each containing every track once.
+    /// </summary>
+    private readonly List<int> shuffleQueue = new List<int>();
+
+    /// <summary>
+    /// Position of the current track in shuffleQueue; meaningless while the queue is empty.
+    /// </summary>
+    private int shufflePosition = 0;
 
     protected void Start()
     {
         FilterStations();
         // Initialise the music enabled settings so the music player knows whether it's should or should not play
         PlayerPrefKeys.RefreshCaches();
-        CurrentStationIdx = UnityEngine.Random.Range(0, Stations.Length);
-        CurrentTrackIdx = UnityEngine.Random.Range(0, CurrentStation.Tracks.Length);
+        SelectStation(UnityEngine.Random.Range(0, Stations.Length));
         PlayTrack(false);
     }
 
@@ -142,8 +161,7 @@
         }
         // Mathf.Repeat wraps in both directions: with three stations, 2 + 1 gives 0 here, and 0 -
         // 1 gives 2 in PrevStation.
-        CurrentStationIdx = (int)Mathf.Repeat(CurrentStationIdx + 1, Stations.Length);
-        CurrentTrackIdx = UnityEngine.Random.Range(0, CurrentStation.Tracks.Length);
+        SelectStation((int)Mathf.Repeat(CurrentStationIdx + 1, Stations.Length));
 
         OnStationChanged.Fire(CurrentStation);
         PlayTrack();
@@ -160,8 +178,7 @@
         {
             return;
         }
-        CurrentStationIdx = (int)Mathf.Repeat(CurrentStationIdx - 1, Stations.Length);
-        CurrentTrackIdx = UnityEngine.Random.Range(0, CurrentStation.Tracks.Length);
+        SelectStation((int)Mathf.Repeat(CurrentStationIdx - 1, Stations.Length));
 
         OnStationChanged.Fire(CurrentStation);
         PlayTrack();
@@ -188,7 +205,7 @@
             // Do not continue playing the next song if music is disabled
             return;
         }
-        CurrentTrackIdx = (int)Mathf.Repeat(CurrentTrackIdx + 1, CurrentStation.Tracks.Length);
+        StepTrack(1);
         PlayTrack();
     }
 
@@ -203,8 +220,100 @@
             // Do not continue playing the next song if music is disabled
             return;
         }
-        CurrentTrackIdx = (int)Mathf.Repeat(CurrentTrackIdx - 1, CurrentStation.Tracks.Length);
-        PlayTrack();
+        StepTrack(-1);
+        PlayTrack();
+    }
+
+    /// <summary>
+    /// Makes a station current and picks a random opening track. The shuffle queue refers to the
+    /// tracks of the station being left, so it is emptied here.
+    /// </summary>
+    private void SelectStation(int stationIdx)
+    {
+        CurrentStationIdx = stationIdx;
+        CurrentTrackIdx = UnityEngine.Random.Range(0, CurrentStation.Tracks.Length);
+        shuffleQueue.Clear();
+    }
+
+    /// <summary>
+    /// Moves CurrentTrackIdx one track forwards (step 1) or backwards (step -1).
+    /// </summary>
+    private void StepTrack(int step)
+    {
+        if (!ShuffleTracks)
+        {
+            // A queue left over from shuffled play stops matching the current track from here on
+            shuffleQueue.Clear();
+            CurrentTrackIdx = (int)Mathf.Repeat(CurrentTrackIdx + step, CurrentStation.Tracks.Length);
+            return;
+        }
+
+        if (shuffleQueue.Count == 0)
+        {
+            // The track already playing opens the first pass, so it does not come up again within it
+            int[] firstPass = CreateShuffledPass();
+            SwapEntries(firstPass, 0, Array.IndexOf(firstPass, CurrentTrackIdx));
+            shuffleQueue.AddRange(firstPass);
+            shufflePosition = 0;
+        }
+
+        shufflePosition += step;
+        if (shufflePosition < 0 || shufflePosition >= shuffleQueue.Count)
+        {
+            ExtendShuffleQueue(step);
+        }
+        CurrentTrackIdx = shuffleQueue[shufflePosition];
+    }
+
+    /// <summary>
+    /// Adds a fresh pass at the end the step ran off and points shufflePosition at its nearest
+    /// entry. Only the adjoining pass is kept, so the queue never exceeds two passes but stepping
+    /// back over the seam still finds the track just heard.
+    /// </summary>
+    private void ExtendShuffleQueue(int step)
+    {
+        int[] pass = CreateShuffledPass();
+        int lastIdx = pass.Length - 1;
+        if (pass[step > 0 ? 0 : lastIdx] == CurrentTrackIdx)
+        {
+            // Avoid playing the same track twice in a row across the seam
+            SwapEntries(pass, 0, lastIdx);
+        }
+
+        int surplus = shuffleQueue.Count - pass.Length;
+        if (step > 0)
+        {
+            shuffleQueue.RemoveRange(0, surplus);
+            shuffleQueue.AddRange(pass);
+            shufflePosition = pass.Length;
+        }
+        else
+        {
+            shuffleQueue.RemoveRange(pass.Length, surplus);
+            shuffleQueue.InsertRange(0, pass);
+            shufflePosition = lastIdx;
+        }
+    }
+
+    private int[] CreateShuffledPass()
+    {
+        int[] pass = new int[CurrentStation.Tracks.Length];
+        for (int i = 0; i < pass.Length; i++)
+        {
+            pass[i] = i;
+        }
+        for (int i = pass.Length - 1; i > 0; i--)
+        {
+            SwapEntries(pass, i, UnityEngine.Random.Range(0, i + 1));
+        }
+        return pass;
+    }
+
+    private static void SwapEntries(int[] entries, int a, int b)
+    {
+        int temp = entries[a];
+        entries[a] = entries[b];
+        entries[b] = temp;
     }
 
     private void PlayTrack(bool randomiseStart = true, float crossFade = 0.65f)
